Loading a color and depth image pair is fragile. If either file cannot be fetched or decoded, the object still appears with a placeholder image and is still registered with the project. Starting a second load, restoring a snapshot or hiding the object does not stop an earlier load, which can finish late and replace what the user just chose.

A load should take effect only when both images are usable, and only if no later load, restore or hide has happened. Otherwise the scene and record stay as they were, and failures are logged. The two images should also download at the same time.

The load routine today treats a failed download as a detail. It creates a 2×2 texture, sends the color request, and on success decodes into that texture; on failure it only calls Debug.LogError and moves on. The depth image goes through the same steps afterwards. Then the code reaches Spawn whatever happened, and its own comment says that this step runs even when a request failed.

The consequence reaches past the screen. The header says a load spawns the instance, builds a fresh record and registers it with the CurrentProject, so a load with a mistyped depth path ends up as a project entry holding a blank depth map. If something was already shown, its record is replaced by the broken one. The user gets one console line and a wrong object.

The second weakness is about time. LoadTextures starts a coroutine and keeps nothing that identifies it. The routine never asks whether its result is still wanted, so any number of loads can be in flight, and whichever finishes last decides what is shown. RestoreSnapshot and Hide know nothing of a load under way either, so a restored object can be overwritten, and a hidden one can come back, when an old download completes.

Two inputs make this concrete. Take a color path that loads a 1024×768 image and a depth path that fails. Under the present lines the color texture becomes 1024×768, the depth texture stays 2×2, one error is logged, and Spawn runs with that pair. Under the new lines the color image decodes, the depth result is null, the same request error is logged, the color texture is destroyed and the routine ends before Spawn. The previous object and record stay in place.

Now take a slow pair A, followed at once by a fast pair B. Today B finishes and is shown, then A finishes, is shown on top of it and gets registered as well. In the new code A starts under number 1 and B under number 2, counting from a fresh importer. On the next frame A wakes up, sees that 1 is not the current number, and leaves. Only B is spawned and registered.

I choose a counter over keeping the Coroutine and calling StopCoroutine. The routine holds web requests in using blocks, and I do not want their cleanup to depend on how the engine treats an enumerator it abandons halfway. When the routine notices for itself that it is stale and does a yield break, the language guarantees that both requests are disposed. The counter is also easy to use from three places: a new load, a restore and a hide each just move it on.

That means the routine has to wake up often enough to notice. Yielding on the web request itself would keep a stale load asleep until its download ended. So I send both requests, keep their operations, and loop with yield return null until both report done, comparing the number after every yield. A dropped load then goes away within about a frame, and since that comparison follows the last yield too, a load cannot become stale between the wait and the result.

The same loop lets both downloads run together at no extra cost. Today the depth request starts only after the color request has finished, so the total wait is roughly the sum of the two; afterwards it is closer to the longer one. I still wait for both even when one fails early, because today two bad paths give two logged errors, color first, and I want to keep that.

Decoding moves into one helper, because the present routine spells out the same steps twice and any failure rule would have to be written twice too. It keeps the existing test on request.error, the starting size, the mip bias and the Apply(false) call. What it adds is a look at the result of LoadImage, which today is ignored. A request can succeed and still deliver a text file or an empty body, and that is as useless as a failed download, so it logs an error naming the address and returns null.

Ownership of textures needs care. On a failed load nobody else has seen the images, so the half that did decode can be destroyed safely, and the helper destroys its own texture when decoding fails. I do not destroy the textures of an earlier successful load when a new one replaces them. They were passed into a record that was registered with the project, which probably still refers to them.

Hide is the change that could surprise someone. A caller that starts a load and then calls Hide no longer sees the object appear when the download ends. I think this is what hiding means, and a later LoadTextures call still shows the object as usual. It is worth checking that no caller starts a load and then hides as part of switching between modes. RestoreSnapshot drops the load before it assigns the record, so nothing started earlier can touch the restored state.

The public methods keep their signatures, so EnvironmentTab, which drives the height, position, rotation and scale setters and reads the values back for its sliders, compiles and behaves as before. During a load its sliders go on adjusting whatever is currently spawned. A failed load now leaves that object and its record together, so those adjustments no longer end up on a placeholder.

Several comments become false and have to move with the code. The header says the images are fetched one after the other, and two field comments speak of every load rather than of successful ones. The remark that the last step runs even after a failure has to go, while the explanation of which transform the record captures still holds.

Tests should pin down outcomes, not frames. With one bad path, and again with a file that is not an image, nothing is spawned, an existing object keeps its textures and record, and nothing is registered. With two overlapping loads, exactly one record is registered and it belongs to the second, even when the first would finish later. A restore or a hide during a load must still hold after the download would have completed, and a plain successful load must still end with the object shown and one record registered.

@@ -3,9 +3,11 @@
  * mesh-generation instance, which it creates once and reuses. It also keeps a TextureMeshSource
  * record that mirrors the instance's position, rotation, scale and height. Each setter changes the
  * spawned object and writes the new value into that record when one exists, and each getter
- * returns a default while nothing is spawned. LoadTextures fetches both images one after the
- * other, spawns the instance, builds a fresh record and registers it with the CurrentProject found
- * in Awake. RestoreSnapshot instead rebuilds the instance from a record it is given.
+ * returns a default while nothing is spawned. LoadTextures fetches both images side by side and,
+ * only when both arrive and decode, spawns the instance, builds a fresh record and registers it
+ * with the CurrentProject found in Awake. RestoreSnapshot instead rebuilds the instance from a
+ * record it is given. Only the latest request counts: a new load, a restore or a Hide drops any
+ * load still under way, and a dropped or failed load leaves the scene and the record alone.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -19,12 +21,12 @@
         [SerializeField] private GameObject OriginalGizmo;
         [SerializeField] private TwoDimensionalMeshGeneration Prefab;
         /// <summary>
-        /// Found in Awake, and read only when a load finishes, to register the new record.
+        /// Found in Awake, and read only when a load succeeds, to register the new record.
         /// </summary>
         private CurrentProject _currentProject;
         /// <summary>
         /// Setters write through to this record so that it matches the spawned transform and
-        /// height; it is replaced by RestoreSnapshot and after each load.
+        /// height; it is replaced by RestoreSnapshot and after each load that succeeds.
         /// </summary>
         [CanBeNull] private TextureMeshSource TrackableObjectData;
         /// <summary>
@@ -32,6 +34,11 @@
         /// there is never more than one.
         /// </summary>
         [CanBeNull] private TwoDimensionalMeshGeneration Spawned;
+        /// <summary>
+        /// Number of the only load that may still change the scene. Each load remembers the number
+        /// it was started under and gives up once this field has moved on.
+        /// </summary>
+        private int _currentLoadId;
 
         public void SetHeight(float intensity)
         {
@@ -89,12 +96,18 @@
 
         public void Hide()
         {
+            // Without this, a load that finishes later would bring the object back.
+            DropPendingLoads();
+
             if (Spawned != null)
                 Spawned.gameObject.SetActive(false);
         }
 
         public void RestoreSnapshot(TextureMeshSource trackableObjectData)
         {
+            // A load started before the restore must not replace the restored object or record.
+            DropPendingLoads();
+
             TrackableObjectData = trackableObjectData;
             
             // Spawn the images with loaded images
@@ -112,8 +125,12 @@
 
         public void LoadTextures(string pathToTexture, string pathToDepth)
         {
-            // Returns at once; the object appears only after both requests complete.
-            StartCoroutine(LoadTwoDRoutine(pathToTexture, pathToDepth));
+            // The newest load wins, whatever order the downloads finish in.
+            DropPendingLoads();
+
+            // Returns at once; the object appears only after both requests complete and both
+            // images decode. If either fails, whatever is shown now stays as it is.
+            StartCoroutine(LoadTwoDRoutine(pathToTexture, pathToDepth, _currentLoadId));
         }
 
         public void SetPositionX(float xPos)
@@ -196,53 +213,94 @@
                 TrackableObjectData.Rotation = newQuaternion;
         }
 
+        /// <summary>
+        /// Makes every load started so far stale. A stale load notices this on its next frame,
+        /// disposes its requests and ends without touching the scene, the record or the project.
+        /// </summary>
+        private void DropPendingLoads()
+        {
+            _currentLoadId++;
+        }
+
         private void Awake()
         {
             // Includes inactive objects, so the project is found even if it starts disabled.
             _currentProject = FindAnyObjectByType<CurrentProject>(FindObjectsInactive.Include);
         }
 
-        // Load with webrequest & coroutine
-        private IEnumerator LoadTwoDRoutine(string pathToTexture, string pathToDepth)
-        {
+        // Load with webrequest & coroutine; loadId is the number this load was started under
+        private IEnumerator LoadTwoDRoutine(string pathToTexture, string pathToDepth, int loadId)
+        {
+            // Leaving this block by any route disposes both requests, finished or not.
+            using (UnityWebRequest colorRequest = UnityWebRequest.Get(pathToTexture))
+            using (UnityWebRequest depthRequest = UnityWebRequest.Get(pathToDepth))
+            {
+                // Both are sent before either is waited for, so the two downloads overlap.
+                UnityWebRequestAsyncOperation colorOperation = colorRequest.SendWebRequest();
+                UnityWebRequestAsyncOperation depthOperation = depthRequest.SendWebRequest();
+
+                // Waiting frame by frame, instead of yielding on an operation, lets a stale load
+                // end early rather than sleep until its download is complete.
+                while (!colorOperation.isDone || !depthOperation.isDone)
+                {
+                    yield return null;
+
+                    if (loadId != _currentLoadId)
+                        yield break;
+                }
+
+                // Both results are read before either is judged, so two failures log two errors.
+                Texture2D colorImage = DecodeImage(colorRequest);
+                Texture2D depthImage = DecodeImage(depthRequest);
+                if (colorImage == null || depthImage == null)
+                {
+                    // One image is no use without the other, and nothing else refers to it yet.
+                    if (colorImage != null)
+                        Destroy(colorImage);
+                    if (depthImage != null)
+                        Destroy(depthImage);
+                    yield break;
+                }
+
+                ShowLoadedPair(colorImage, depthImage);
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished request into a texture, or logs what went wrong and returns null.
+        /// </summary>
+        [CanBeNull]
+        private static Texture2D DecodeImage(UnityWebRequest request)
+        {
+            // A null or empty error string is treated as success.
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError(request.error);
+                return null;
+            }
+
             // The 2×2 size is only a starting size; LoadImage resizes the texture to the decoded
-            // image. If the request fails, the texture stays 2×2 and is still used.
-            Texture2D colorImage = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            using (UnityWebRequest request = UnityWebRequest.Get(pathToTexture))
+            // image.
+            var image = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            byte[] data = request.downloadHandler.data;
+            // A download can succeed and still hold nothing, or something that is not an image.
+            if (data == null || !ImageConversion.LoadImage(image, data))
             {
-                // The depth request starts only after this one finishes, so the two downloads run
-                // one after the other.
-                yield return request.SendWebRequest();
-
-                // A null or empty error string is treated as success.
-                if (string.IsNullOrEmpty(request.error))
-                {
-                    ImageConversion.LoadImage(colorImage, request.downloadHandler.data);
-                    colorImage.mipMapBias = -1000f;
-                    // Passing false uploads the pixels without generating mip levels; the texture
-                    // was created without them.
-                    colorImage.Apply(false);
-                }
-                else
-                    Debug.LogError(request.error);
+                Debug.LogError($"No readable image at {request.url}");
+                Destroy(image);
+                return null;
             }
 
-            Texture2D depthImage = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            using (UnityWebRequest request = UnityWebRequest.Get(pathToDepth))
-            {
-                yield return request.SendWebRequest();
-
-                if (string.IsNullOrEmpty(request.error))
-                {
-                    ImageConversion.LoadImage(depthImage, request.downloadHandler.data);
-                    depthImage.mipMapBias = -1000f;
-                    depthImage.Apply(false);
-                }
-                else
-                    Debug.LogError(request.error);
-            }
-
-            // This step runs even when a request failed. The record captures the transform just
+            image.mipMapBias = -1000f;
+            // Passing false uploads the pixels without generating mip levels; the texture was
+            // created without them.
+            image.Apply(false);
+            return image;
+        }
+
+        private void ShowLoadedPair(Texture2D colorImage, Texture2D depthImage)
+        {
+            // Reached only with two decoded images. The record captures the transform just
             // after Spawn, which is the prefab's transform for a new instance or the previous one
             // for a reused instance.
             Spawn(colorImage, depthImage);
